Every method in the serialization helper repeats the same try/catch that logs through Logger and returns a fallback. The file reader also goes the long way round: it reads the whole file into a string and then hands it to the string deserializer, which has its own try/catch. So there are two nested error paths for one job, and the XmlReader used for parsing is never disposed. I want the helper simplified so that file and string deserialization share one parsing path and one error-handling pattern. Results and logging must stay as they are: null or an empty string on failure, with each failure logged once.

Each of the three public methods has its own try block, its own catch (Exception ex), its own Logger.Instance.Error(ex) and its own fallback: default(T) for the two readers and string.Empty for the writer. ReadDataFromXmlFile opens a StreamReader, calls ReadToEnd, and passes the resulting string to DataContractSerializeDeserialize. That method wraps the string in a StringReader, creates an XmlReader over it, and calls ReadObject with an "as T" cast. The XmlReader is created with a plain var and is never disposed.

This chain is awkward in two ways. First, the file path has two error handlers stacked on top of each other. A parse error is caught and logged inside DataContractSerializeDeserialize, which returns null. The outer catch in ReadDataFromXmlFile then only ever sees I/O failures, such as a missing file. That works, but a reader has to trace both methods to understand it. Second, the file text is copied whole into a string only so it can be wrapped again in a StringReader. Both StreamReader and StringReader are TextReaders, so XmlReader.Create can take either one directly.

I plan two private helpers. The first, ReadObject<T>(TextReader), builds the XmlReader inside a using block, creates the DataContractSerializer for typeof(T), and returns ReadObject(reader) as T. It does not catch anything. The second, RunLogged<TResult>(Func<TResult>, TResult fallback), holds the single try/catch. It runs the action, and on any exception it calls Logger.Instance.Error(ex) and returns the fallback. Each public method then becomes one RunLogged call. For the file reader the lambda opens the StreamReader and calls ReadObject. For the string reader it opens the StringReader and calls ReadObject. The serializer body moves into the lambda unchanged, with string.Empty as the fallback.

The code also suggests a smaller option: keep ReadDataFromXmlFile calling DataContractSerializeDeserialize and only remove the outer try. That does not work, because then a missing file would throw out of a method whose contract, stated in the header comment, is to never throw. Sharing the TextReader-based helper keeps both readers on the same footing and drops the extra string copy. Using a Func wrapper rather than copying the catch block three times means the fallback is the only thing that differs per method, and it is passed explicitly. Func comes from System, which is already imported, so no new using is needed.

Behaviour stays the same for callers. For a bad.xml whose content is not well-formed XML, the present code reads the text, the inner ReadObject throws a SerializationException, the inner catch logs it once, and null is returned. With the new shape, ReadObject throws through the StreamReader using block, RunLogged logs it once, and null comes back. The file test that asserts null for bad.xml therefore still holds. For a missing s.xml, the StreamReader constructor throws FileNotFoundException, which is logged once and gives null in both versions. When the root deserializes to something that is not a T, the "as" cast still gives null without logging. A null xmlData still makes the StringReader constructor throw ArgumentNullException, which is logged and gives null.

One subtle point is disposal order. XmlReader.Create over a TextReader uses default settings, so CloseInput is false. Disposing the XmlReader therefore does not close the StreamReader or StringReader, and the outer using blocks still own those readers. Encoding also stays the same. Before, the StreamReader decoded the file into a string and the XmlReader parsed characters. Now the XmlReader reads the same decoded characters straight from the StreamReader. The type-inference side is straightforward as well: TResult is inferred as T from both the lambda and default(T), and as string for the writer.

Two comments need updating. The header says "Every method" logs and returns a fallback. The new ReadObject helper does not, so it should say every public method. The ReadDataFromXmlFile summary says the method reads the whole file as text, which will no longer be true; it now parses from the stream. The note about the "as" cast moves to ReadObject, and the deserializer gets a shorter comment saying where errors are logged.

A test should check that a valid s.xml round-trips through ReadDataFromXmlFile and that bad.xml and a missing path both return null. It should also check that DataContractSerializerSerialize followed by DataContractSerializeDeserialize gives back an equal object. If the logger can be observed, it is worth asserting that exactly one error is logged for a bad file.

@@ -1,7 +1,8 @@
 /*
  * Converts objects to and from DataContractSerializer XML, either as strings or by reading whole
- * files. Every method logs exceptions through Logger and returns a fallback instead of throwing.
- * Reading fails to null and writing fails to an empty string, so callers must check the result.
+ * files. Every public method logs exceptions through Logger and returns a fallback instead of
+ * throwing. Reading fails to null and writing fails to an empty string, so callers must check the
+ * result.
  */
 using System;
 using System.IO;
@@ -15,24 +16,18 @@
     public static class SerializeHelper
     {
         /// <summary>
-        /// Reads the whole file as text and deserializes it. A missing file or bad XML is logged
-        /// and gives null.
+        /// Deserializes the file straight from its text stream. A missing file or bad XML is
+        /// logged and gives null.
         /// </summary>
         public static T ReadDataFromXmlFile<T>(string fileName) where T : class
         {
-            try
+            return RunLogged(() =>
             {
                 using (var sr = new StreamReader(fileName))
                 {
-                    var readString = sr.ReadToEnd();
-                    return DataContractSerializeDeserialize<T>(readString);
+                    return ReadObject<T>(sr);
                 }
-            }
-            catch (Exception ex)
-            {
-                Logger.Instance.Error(ex);
-                return default(T);
-            }
+            }, default(T));
         }
 
 
@@ -41,7 +36,7 @@
         /// </summary>
         public static string DataContractSerializerSerialize<T>(T obj)
         {
-            try
+            return RunLogged(() =>
             {
                 var sb = new StringBuilder();
                 var setting = new XmlWriterSettings
@@ -57,31 +52,48 @@
                     // holds the complete document.
                     return sb.ToString();
                 }
+            }, string.Empty);
+        }
+        
+        public static T DataContractSerializeDeserialize<T>(string xmlData) where T : class
+        {
+            return RunLogged(() =>
+            {
+                using (var stringReader = new StringReader(xmlData))
+                {
+                    // Parse errors are logged by RunLogged and give null.
+                    return ReadObject<T>(stringReader);
+                }
+            }, default(T));
+        }
+
+        /// <summary>
+        /// Deserializes one object from the reader. The "as" cast gives null when the deserialized
+        /// root is not a T. Exceptions are left to the caller.
+        /// </summary>
+        private static T ReadObject<T>(TextReader textReader) where T : class
+        {
+            using (var reader = XmlReader.Create(textReader))
+            {
+                var deserializer = new DataContractSerializer(typeof(T));
+                return deserializer.ReadObject(reader) as T;
+            }
+        }
+
+        /// <summary>
+        /// Runs action and returns its result. Any exception is logged through Logger and gives
+        /// fallback instead.
+        /// </summary>
+        private static TResult RunLogged<TResult>(Func<TResult> action, TResult fallback)
+        {
+            try
+            {
+                return action();
             }
             catch (Exception ex)
             {
                 Logger.Instance.Error(ex);
-                return string.Empty;
-            }
-        }
-        
-        public static T DataContractSerializeDeserialize<T>(string xmlData) where T : class
-        {
-            try
-            {
-                using (var stringReader = new StringReader(xmlData))
-                {
-                    var reader = XmlReader.Create(stringReader);
-                    var deserializer = new DataContractSerializer(typeof(T));
-                    // The "as" cast gives null when the deserialized root is not a T. Parse errors
-                    // are logged and also give null.
-                    return deserializer.ReadObject(reader) as T;
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Instance.Error(ex);
-                return default(T);
+                return fallback;
             }
         }
     }
